Several detector tests need the lamp on: the scans, the diagnostics, AutoZero and the diagnostic reference reading. Each one switches it on by hand and then assumes it worked. Only one test checks that the lamp really shows as on. If switching the lamp on ever fails, the failure surfaces later as a scan error or a zero reading, far from its cause.

The test helpers should offer a way to get an idle detector with its lamp confirmed on, and every test that relies on the lamp should use it. The test that relies on the lamp being off should say so and check it. Switching the lamp back off should also be covered.

Today `Idle()` publishes a detector and waits until it is idle, and nothing more. Every test that needs light calls `remote.SetLamp(true)` itself afterwards:

- the zero and sample scan test, right after `Idle()`;
- the visual-identification test, just before `GetDiagnosticData`;
- the diagnostics test, once per detector inside the start loop and once more for the AutoZero detector;
- `SettingCommandsReachTheDetector`.

Only that last one follows the call with the check that matters: `LampState` equals the `LampOn_3` text and `LedState` is "Green". Everywhere else the lamp is assumed.

That assumption is the weak spot. `ScanWithTheLampOffEndsInErrorUntilReset` shows what a scan does with the lamp off: it still starts, and then the detector goes to the error state. If `SetLamp(true)` silently did nothing, the scan test would hang in `TestHost.WaitFor(() => remote.IsIdle)` or fail on the scan data. The diagnostic test would fail on `ChannelAReference > 0`. Each failure would point at the scan or the reading, not at the lamp.

I want the lamp check in one place, at the moment the lamp is switched on. I'll give `Idle` a boolean option, `Idle(bool lampOn)`, and keep the parameterless `Idle()` as `Idle(false)` so the other tests read and behave exactly as before. The confirmation itself goes in a small `LampOn(RemoteW2475)` helper. It calls `SetLamp(true)` and then asserts the `LampOn_3` text and the "Green" LED, the same two assertions `SettingCommandsReachTheDetector` makes today. `Idle(true)` calls it after the wait.

Why a separate helper rather than putting everything inside `Idle(true)`? The diagnostics test cannot use `Idle` for its ten detectors. It publishes all of them first and then waits with `Array.ForEach(remotes, TestHost.WaitUntilIdle)`, so that their initializations overlap. That ordering is the point of the test. Its loop still needs the lamp confirmed, though, so it calls `LampOn(remotes[i])` in place of the bare `SetLamp(true)`. The AutoZero detector there is already obtained through `Idle()`, so it becomes `Idle(true)`, and the later `autoZero.SetLamp(true)` goes away. The lamp is then on from before the other detectors finish waiting. AutoZero is started and cancelled only after the diagnostic loop, so nothing it checks depends on when the lamp came on.

I considered a lamp flag on `TestHost.Publish` instead. But `Publish` belongs to the host, and its callers include tests that want a detector still initializing, such as the getters test. The option belongs to the idle helper that the lamp-using tests already go through.

`SettingCommandsReachTheDetector` starts with `Idle(true)`. Its four lines of manual lamp switching and checking collapse into the helper. The Green LED and on-state check still happens for that detector, now inside `LampOn`, so no assertion is lost.

The scan test becomes `Idle(true)`. Its existing comment, that scans need the lamp on and that the next test shows a lamp-off scan ending in error, moves above that call.

In the visual-identification test, the lamp moves from just before `GetDiagnosticData` to the start. I move the comment about the reference reading with it. Identification is driven by `VisualID` and the constructor's default duration, and probably has nothing to do with the lamp. The `Identifying` checks should read the same either way.

The opposite case deserves the same care. `ScanWithTheLampOffEndsInErrorUntilReset` depends on the lamp being off, but only by not touching it. I'll have it call `Idle(false)` explicitly and assert that `LampState` is the `LampOff_0` text before starting the scan. The getters test already shows that an idle fresh detector reports `LampOff_0`, so this adds a check without assuming anything new. If a future change made detectors start with the lamp on, this test would then fail at its precondition instead of reporting that no error state arrived.

Turning the lamp back off is not covered anywhere today. The `DoCommand` test toggles it through command text, but `SetLamp(false)` is never called. I'll add a short fact:

- take `Idle(true)`;
- call `SetLamp(false)` and assert the `LampOff_0` text;
- call `LampOn` again to show the lamp comes back on through the same confirmation.

I won't assert an LED colour for the off state. Nothing in this file pins what the LED shows for an idle detector with the lamp off, and guessing one would be inventing behaviour.

Here is how it plays out for the scan test. Today it reads `Idle()` and then `SetLamp(true)`. If the lamp failed to come on, `PerformZeroScan` would still return true, and the trouble would show up only later. With `Idle(true)`, the same failure stops at the `Assert.Equal` on `LampOn_3` inside the helper, with the expected and actual lamp texts in the message. When the lamp does come on, the two versions behave the same: one extra pair of reads, then the scan.

For the diagnostics detectors, each iteration still switches the lamp on right before its starter, just through `LampOn`. The `Function` check that follows is unchanged.

The edge cases are small. `Idle(false)` must stay identical to the current `Idle()`, and it does, since it is the same publish-and-wait with the lamp branch skipped. `LampOn` reads `LampState` immediately after `SetLamp`. That matches what `SettingCommandsReachTheDetector` already relies on, so no `WaitFor` is needed.

No test loses an assertion. The only removed lines are duplicate `SetLamp(true)` calls and the Green/on-state check that now lives in the helper.

@@ -34,9 +34,30 @@
         /// </summary>
         private static RemoteW2475 Idle()
         {
+            return Idle(false);
+        }
+
+        /// <summary>
+        /// With lampOn the lamp is switched on after the wait and confirmed, so a test that needs
+        /// the lamp fails here instead of later in a scan or a diagnostic.
+        /// </summary>
+        private static RemoteW2475 Idle(bool lampOn)
+        {
             RemoteW2475 remote = TestHost.Publish();
             TestHost.WaitUntilIdle(remote);
+            if (lampOn)
+                LampOn(remote);
             return remote;
+        }
+
+        /// <summary>
+        /// Switches the lamp on and checks that it shows as the on state and a Green LED.
+        /// </summary>
+        private static void LampOn(RemoteW2475 remote)
+        {
+            remote.SetLamp(true);
+            Assert.Equal(Ics("tLampState", "LampOn_3"), remote.LampState);
+            Assert.Equal("Green", remote.LedState);
         }
 
         private static XmlElement Root(string xml)
@@ -164,11 +185,8 @@
         [Fact]
         public void SettingCommandsReachTheDetector()
         {
-            RemoteW2475 remote = Idle();
-            remote.SetLamp(true);
-            // Lamp on shows as the on state and a Green LED.
-            Assert.Equal(Ics("tLampState", "LampOn_3"), remote.LampState);
-            Assert.Equal("Green", remote.LedState);
+            // The lamp is switched on and shown as the on state and a Green LED by Idle(true).
+            RemoteW2475 remote = Idle(true);
 
             // Wavelengths are rounded to whole numbers; the second channel makes the mode dual.
             remote.SetExcitationWavelength(279.6f, FLRChannel.ChannelB);
@@ -210,6 +228,16 @@
             // values.
             Assert.Equal("", remote.LampHoursThreshold);
             Assert.False(remote.IsTemperatureCompensationEnabled);
+        }
+
+        [Fact]
+        public void LampSwitchedOnByIdleCanBeSwitchedOffAgain()
+        {
+            RemoteW2475 remote = Idle(true);
+            remote.SetLamp(false);
+            Assert.Equal(Ics("tLampState", "LampOff_0"), remote.LampState);
+            // Switching it on again goes through the same check as Idle(true).
+            LampOn(remote);
         }
 
         [Fact]
@@ -268,7 +296,8 @@
         [Fact]
         public void VisualIdContextAndDiagnosticDataComeFromTheDetector()
         {
-            RemoteW2475 remote = Idle();
+            // The lamp is on from the start so that the reference reading below is above zero.
+            RemoteW2475 remote = Idle(true);
             // The constructor identifies for the default duration; 0 stops it.
             Assert.Equal("True", Root(remote.StatusXml)["Identifying"].InnerText);
             // A duration of 0 stops identification at once, and a non-zero duration restarts it.
@@ -279,8 +308,6 @@
 
             // The context document names the detector by its Name.
             Assert.Equal(remote.Name, Root(remote.GetContext())["DetectorId"].InnerText);
-            // The lamp is switched on so that the reference reading is above zero.
-            remote.SetLamp(true);
             string xml;
             Assert.True(remote.GetDiagnosticData(out xml));
             XmlElement data = Root(xml);
@@ -319,9 +346,8 @@
         [Fact]
         public void ZeroScanThenSampleScanGivePointsAndPeaksInRange()
         {
-            RemoteW2475 remote = Idle();
             // Scans need the lamp on; the next test shows that a scan with it off ends in error.
-            remote.SetLamp(true);
+            RemoteW2475 remote = Idle(true);
             float[] wavelengths, values;
             // The fastest rate the scan form allows: 0.2 s a scan, so the texts are read first.
             string zeroScan = Ics("tFunction", "Fid_LcZeroScan_1005"), sampleScan = Ics("tFunction", "Fid_LcSampleScan_1006");
@@ -358,9 +384,10 @@
         [Fact]
         public void ScanWithTheLampOffEndsInErrorUntilReset()
         {
-            RemoteW2475 remote = Idle();
-            // The lamp is left off: the scan still starts, and then the detector enters the error
-            // state.
+            RemoteW2475 remote = Idle(false);
+            // The lamp is left off, as a fresh idle detector has it: the scan still starts, and
+            // then the detector enters the error state.
+            Assert.Equal(Ics("tLampState", "LampOff_0"), remote.LampState);
             Assert.True(remote.PerformSampleScan(250, 450, 1000, true, 350, 1, true));
             TestHost.WaitFor(() => remote.StatusState == Ics("tSystemState", "SystemStateError_5"));
             // The error raises an alarm and a Red LED, and the detector is not idle.
@@ -412,18 +439,17 @@
             for (int i = 0; i < remotes.Length; i++)
                 remotes[i] = TestHost.Publish();
             // A separate detector is used for AutoZero, which is started and cancelled on its own.
-            RemoteW2475 autoZero = Idle();
+            RemoteW2475 autoZero = Idle(true);
             Array.ForEach(remotes, TestHost.WaitUntilIdle);
             for (int i = 0; i < remotes.Length; i++)
             {
-                remotes[i].SetLamp(true);
+                LampOn(remotes[i]);
                 // Each diagnostic starts on its own detector with the lamp on, and its Function is
                 // read at once.
                 Assert.True(start[i](remotes[i]));
                 Assert.Equal(Ics("tFunction", functions[i]), remotes[i].Function);
             }
 
-            autoZero.SetLamp(true);
             Assert.True(autoZero.AutoZero());
             Assert.Equal(Ics("tFunction", "Fid_LcAutoZero_1004"), autoZero.Function);
             // Cancelling AutoZero returns the detector to idle without a wait.
